An administrative zones container spreads its inline zones over three lists, one per element name. The list behind AdministrativeZone_ accepts any kind of zone, so a caller who reads only the AdministrativeZone list can silently miss zones of that very type. Callers who build a container must pick the right list and create it themselves.

We want callers to get all inline zones of a chosen type in one pass, in the order they are written, and to add a zone without knowing which list it belongs in. Adding null should be rejected. Existing properties and XML output must stay the same.

The container mirrors the XML closely: every element name has its own list property and its own Specified flag. That suits the serializer but serves a caller poorly, because the question a caller has is which zones are in here, and the class only answers which zones were filed under a given element name. Three of the element names carry zones, AdministrativeZone_, AdministrativeZone and TransportAdministrativeZone, while the fourth carries references.

The trap is the list behind AdministrativeZone_. It is declared as a list of Zone_VersionStructure, so it can contain an AdministrativeZone or a TransportAdministrativeZone as easily as any other zone, provided those classes derive from Zone_VersionStructure. I infer that they do from the model's naming, and since the new code depends on it for its conversions, the build confirms it. Nothing on the property warns a reader that the more specific list may be incomplete.

Take a container whose AdministrativeZone_ list holds one AdministrativeZone, call it A, and whose AdministrativeZone list holds another, B. Today a loop over the AdministrativeZone property yields only B, with no sign that A exists. With the new method, asking for zones of type AdministrativeZone yields A and then B. Asking for Zone_VersionStructure on the same container gives those two plus anything in the transport list.

The order deserves a deliberate choice. The existing comment says that public member declaration order sets the output order: references, then AdministrativeZone_, AdministrativeZone and TransportAdministrativeZone. I join the lists in that same sequence, so the result matches what is written, and I say so beside that comment, because someone who reorders the properties later needs to know a second place depends on it. References stay out, since they point at zones and are not zones themselves.

One alternative is to collapse everything into a single list carrying several element names. That would remove the split at its root, but the separate properties and their flags are public, and it would alter how existing callers read and fill the object. The class is the type of Subzones on an administrative zone and of AdministrativeZones on an organisation part, so a reshaped surface would spread. Adding methods leaves the serialized members alone. I choose methods over a property on purpose too: XmlSerializer looks at public properties, and a computed collection there would need an ignore attribute to keep it out of the XML.

For reading I make the method generic, constrained to Zone_VersionStructure, and filter with OfType. That covers both the narrow and the broad question with one member, and it also drops null entries a caller may have left in a list. A list that is null simply contributes nothing, so an untouched container gives an empty sequence. The sequence is lazy over the live lists, so adding to the one being read in the middle of a loop fails as it does with any List; a caller who needs a snapshot can copy it first.

Adding is the mirror image. Today, putting a TransportAdministrativeZone into a fresh container means knowing which property fits, finding it null, creating the list and then adding. The new method takes any Zone_VersionStructure and decides by runtime type: a transport zone goes to the transport list, an AdministrativeZone to its own, and everything else to AdministrativeZone_. For that fresh container, TransportAdministrativeZoneSpecified is false before the call and true after it, while the other two zone lists are still null. I test for the transport type first, so that it keeps its own element even if its class should derive from AdministrativeZone. The list is created only when the first item arrives, which keeps unused lists absent, and null is refused with an ArgumentNullException because no list is right for it.

I leave nested subzones out of the reading method. An administrative zone can carry its own container through Subzones, and walking down would mix levels that the document keeps apart; it would also raise questions about depth that a caller can settle better. The method's documentation states this limit, so nobody assumes a full tree walk.

Tests should pin the A and B example, including the order, and a request for Zone_VersionStructure with all three lists filled. They should check an empty container, a container holding only references, and a list with a null entry. For adding, one case per branch is enough, with the zone passed through a variable of the base type, since that is where choosing by declared type would go wrong, plus a second add to a list that already exists. A serialization check that a container filled through the properties produces the same XML as before guards the promise to leave the format alone.

@@ -2,11 +2,13 @@
  * Contains administrative zones, their references and transport administrative zones as four
  * separately named repeated elements. Each list property has a matching read-only Specified flag
  * that the XML serializer consults before writing, so a list is emitted only when it exists and
- * holds at least one item.
+ * holds at least one item. GetZones reads the three lists of zones as one, and AddZone puts a zone
+ * in the list that matches its type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex {
@@ -36,7 +38,7 @@
         public List<AdministrativeZoneRef> AdministrativeZoneRef {
             // Public member declaration order, not field order, sets the element order on output:
             // references first, then AdministrativeZone_, AdministrativeZone and
-            // TransportAdministrativeZone.
+            // TransportAdministrativeZone. GetZones returns the zones in this same order.
             get => _administrativeZoneRef;
             set => _administrativeZoneRef = value;
         }
@@ -46,7 +48,10 @@
         public bool AdministrativeZoneRefSpecified => 
             AdministrativeZoneRef != null && AdministrativeZoneRef.Count != 0;
 
-        /// <remarks/>
+        /// <remarks>
+        /// Can hold zones of any type, including those that also have a list of their own here, so
+        /// no single list is sure to be complete for its type. Use GetZones to read across them.
+        /// </remarks>
         [XmlElement("AdministrativeZone_")]
         public List<Zone_VersionStructure> AdministrativeZone_ {
             get => _administrativeZone_;
@@ -83,5 +88,48 @@
         [XmlIgnore()]
         public bool TransportAdministrativeZoneSpecified =>
             TransportAdministrativeZone != null && TransportAdministrativeZone.Count != 0;
+
+        /// <summary>
+        /// Returns every inline zone of type <typeparamref name="TZone"/>, whichever list holds it,
+        /// in the order the elements are written. References are left out, and the subzones of a
+        /// zone are not visited.
+        /// </summary>
+        public IEnumerable<TZone> GetZones<TZone>() where TZone : Zone_VersionStructure
+        {
+            IEnumerable<Zone_VersionStructure> none = Enumerable.Empty<Zone_VersionStructure>();
+
+            return (_administrativeZone_ ?? none)
+                .Concat(_administrativeZone ?? none)
+                .Concat(_transportAdministrativeZone ?? none)
+                .OfType<TZone>();
+        }
+
+        /// <summary>
+        /// Adds a zone to the list that matches its runtime type, creating that list if needed.
+        /// Zones without a list of their own go to AdministrativeZone_.
+        /// </summary>
+        public void AddZone(Zone_VersionStructure zone)
+        {
+            switch (zone) {
+                case null:
+                    throw new ArgumentNullException(nameof(zone));
+                // Tested before AdministrativeZone, so a transport zone always keeps its own element.
+                case TransportAdministrativeZone transportZone:
+                    AddTo(ref _transportAdministrativeZone, transportZone);
+                    break;
+                case AdministrativeZone administrativeZone:
+                    AddTo(ref _administrativeZone, administrativeZone);
+                    break;
+                default:
+                    AddTo(ref _administrativeZone_, zone);
+                    break;
+            }
+        }
+
+        private static void AddTo<T>(ref List<T> list, T item)
+        {
+            list = list ?? new List<T>();
+            list.Add(item);
+        }
     }
 }
